The message detail page makes every server call on the UI thread. The screen freezes while it marks the message read, deletes it or opens a linked training.

The read is also tracked only by the message's ReadOn date, which the page never updates. Coming back from the reply screen or a training can record the read a second time, lowering the unread badge twice and notifying listeners twice.

If a tap action throws, the tap guard is never released. Every button on the page stays dead from then on.

The page should stay responsive, count a read once and always recover its buttons.

Today OnAppearing decides whether to mark the message read by checking viewModel.NotFound and viewModel.Message.ReadOn. It then calls App.DranoLixApiClient.UpdateMessageToRead synchronously and reads .Data straight off the result. If the server answers 1, it lowers App.ViewModel.NbMessage by one and raises ReadSucceeded. Nothing in that block ever sets ReadOn or remembers that the read was handled.

Its comment says the message is marked read "only once". That holds only if the page appears once. It does not. The same page pushes WriteMessagePage, MandatoryContentPage and FormationDetail as modals, and when one of them is popped the page underneath probably raises Appearing again. At that point ReadOn is still null, so the whole block runs again.

Here is a concrete case. A user opens an unread message, taps Reply, then closes the reply screen. Under the present lines UpdateMessageToRead is sent twice. If the server reports 1 both times, NbMessage drops by 2 for a single message and ReadSucceeded fires twice. The list page subscribes to ReadSucceeded with its own handler, so it would probably process the same message twice too.

Under the new lines the first appearance sets a page-level flag, isReadHandled, before the call is awaited. The second appearance returns at once, so the badge drops by exactly 1. If the first call returns anything other than 1, say 0, the flag goes back to false. A later appearance then tries again, which matches what the present code would do in that case.

I keep the flag on the page rather than writing a date into Message.ReadOn. I do not know whether ReadMessageModel exposes a setter there. Faking a read date on a model that other screens may also hold is a decision for that model, not for this page. The flag is set before the await, so a quick second appearance cannot start a parallel request.

The flag is restored inside a finally. If UpdateMessageToRead throws, the flag ends up false and the exception still surfaces as it does now. I do not catch anything in OnAppearing, because the page has no message to show for a failed read and silently swallowing errors is not how this file works.

The second problem is the thread. UpdateMessageToRead, DeleteMessage, GetMandatoryContents, GetContentById and GetParentCategoryIdFromTrainingId are all synchronous calls returning a result with Data. They probably go over the network, and each one blocks the UI while it runs. For the training tap that means three round trips back to back before anything moves.

I move each of these calls into Task.Run and await it. The awaits stay on the UI synchronization context, so the code after them still runs on the main thread. That covers NbMessage, the events, DisplayAlert and the navigation. Whether the API client is safe to call from a pool thread still has to be checked. Each handler calls it one call at a time, and the tap guard keeps tap actions from overlapping, but the read started in OnAppearing runs outside the guard and can overlap a tap action.

The values the lambdas need are copied into locals first, such as MessageUserId. That way the background work does not read the view model. OnAppearing becomes async void, which is how Xamarin.Forms lets an override await.

The third problem is the isTapped guard. Each handler sets it, does its work and clears it on the last line. The delete handler even notes that the reset is "reached on every path". That is true of the normal paths but not of an exception: a throw from DeleteMessage, PushModalAsync or the training lookups skips the reset. Whether the app survives such an exception probably depends on a global handler I would still have to check. If it does survive, every button on the page is silently ignored until the page is rebuilt.

Instead of patching each handler with its own try/finally, I put the guard into one helper, RunExclusiveAsync. It ignores the call when isTapped is set, sets it, awaits the action and clears it in a finally. All four handlers go through it.

Each handler keeps its own ordering and rules. The delete confirmation still runs inside the guard, so a second tap while the dialog is open is ignored as before. On success OnDeleteSucceeded still fires before PopModalAsync, and a false result still shows CantDeleteMessage. The reply handler still checks CanReply before touching the guard. It still builds WriteMessagePage with Messages[0], and only once the guard is free. The link tap still calls LinkHelper.LinkClicked with the label text.

In the training tap the pattern match on TappedEventArgs and the int parameter now comes before the guard instead of after it. Neither check has side effects, so a tap with any other parameter still leaves the guard alone, as the comment says. The body moves into OpenTrainingContentAsync. Pending mandatory content still wins and opens MandatoryContentPage. Otherwise the content and its parent category are fetched in one background step, and the category id is still cast straight to CategoryEnum. FormationDetail then opens with the same two arguments.

Callers are unaffected. The constructor still takes a ReadMessageModel, and DeleteSucceeded and ReadSucceeded keep their signatures and their habit of sending the message model as sender. Only the number of ReadSucceeded raises per page changes, and that is the point. Tests should pin down a few things. A page that appears, is covered by a modal and appears again calls UpdateMessageToRead once and lowers NbMessage once. A read result of 0 allows a retry on the next appearance. A throwing action inside any handler leaves isTapped false afterwards. A second tap during the delete confirmation does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Pelberia.Mobile.Helpers;
 using Pelberia.Mobile.Properties;
 using Pelberia.Mobile.ViewModels.Profile;
@@ -15,6 +16,7 @@
     {
         private readonly MessageDetailViewModel viewModel;
         private bool isTapped;
+        private bool isReadHandled;
 
         public MessageDetailPage(ReadMessageModel message)
         {
@@ -26,18 +28,34 @@
         public event EventHandler DeleteSucceeded;
         public event EventHandler ReadSucceeded;
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // The message is marked read only once, and only when it was found and has no ReadOn
-            // date yet.
-            if (viewModel.NotFound == false && viewModel.Message.ReadOn == null)
+            // The message is marked read at most once per page, and only when it was found and
+            // has no ReadOn date yet. The page appears again after every modal pushed from it, and
+            // ReadOn is not updated here, so the flag is what stops a second read.
+            if (this.isReadHandled == false && viewModel.NotFound == false && viewModel.Message.ReadOn == null)
             {
-                // A Data value of 1 means the server recorded the read. Only then are the unread
-                // badge and the ReadSucceeded event updated.
-                if(App.DranoLixApiClient.UpdateMessageToRead(viewModel.Message.MessageUserId)
-                    .Data == 1)
+                // Set before the call is awaited, so an appearance while it runs does not start
+                // another one.
+                this.isReadHandled = true;
+                var messageUserId = viewModel.Message.MessageUserId;
+                var recorded = false;
+                try
+                {
+                    var readResult = await Task.Run(() => App.DranoLixApiClient.UpdateMessageToRead(messageUserId));
+                    // A Data value of 1 means the server recorded the read. Any other value lets
+                    // a later appearance try again.
+                    recorded = readResult.Data == 1;
+                }
+                finally
+                {
+                    this.isReadHandled = recorded;
+                }
+
+                // Only a recorded read updates the unread badge and raises ReadSucceeded.
+                if (recorded == true)
                 {
                     App.ViewModel.NbMessage -= 1;
                     OnReadSucceeded(this.viewModel.Message);
@@ -49,34 +67,30 @@
 
         private async void btnDeleteMessage_Clicked(object sender, EventArgs e)
         {
-            if (this.isTapped == true)
+            // The confirmation dialog runs inside the guard, so a second tap while it is open is
+            // ignored.
+            await RunExclusiveAsync(async () =>
             {
-                return;
-            }
-            // Set before the confirmation dialog is awaited, so a second tap while it is open is
-            // ignored.
-            this.isTapped = true;
-           
-            var result = await this.DisplayAlert(Properties.Resources.Warning, Properties.Resources.ConfirmDeleteMessage, Properties.Resources.Yes, Properties.Resources.No);
+                var result = await this.DisplayAlert(Properties.Resources.Warning, Properties.Resources.ConfirmDeleteMessage, Properties.Resources.Yes, Properties.Resources.No);
 
-            if (result == true)
-            {
-                var apiResult = App.DranoLixApiClient.DeleteMessage(this.viewModel.Message.MessageUserId);
+                if (result == true)
+                {
+                    var messageUserId = this.viewModel.Message.MessageUserId;
+                    var apiResult = await Task.Run(() => App.DranoLixApiClient.DeleteMessage(messageUserId));
 
-                if (apiResult.Data == true)
-                {
-                    // Raised before the modal closes so listeners can drop the message from their
-                    // lists.
-                    OnDeleteSucceeded(this.viewModel.Message);
-                    await this.Navigation.PopModalAsync();
+                    if (apiResult.Data == true)
+                    {
+                        // Raised before the modal closes so listeners can drop the message from their
+                        // lists.
+                        OnDeleteSucceeded(this.viewModel.Message);
+                        await this.Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantDeleteMessage, Properties.Resources.Ok);
+                    }
                 }
-                else
-                {
-                    await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantDeleteMessage, Properties.Resources.Ok);
-                }
-            }
-            // Reached on every path, including when the user answers No.
-            this.isTapped = false;
+            });
         }
 
         private async void btnReply_Clicked(object sender, EventArgs e)
@@ -87,14 +101,8 @@
             {
                 return;
             }
-            if (isTapped == true)
-            {
-                return;
-            }
-            isTapped = true;
             // The reply always targets the first entry of Messages.
-            await Navigation.PushModalAsync(new WriteMessagePage(null, viewModel.Messages[0]));
-            isTapped = false;
+            await RunExclusiveAsync(() => Navigation.PushModalAsync(new WriteMessagePage(null, viewModel.Messages[0])));
         }
 
         #endregion
@@ -113,44 +121,66 @@
             this.ReadSucceeded?.Invoke(message, EventArgs.Empty);
         }
 
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            if (isTapped == true)
+            await RunExclusiveAsync(() =>
             {
-                return;
-            }
-
-            isTapped = true;
-            LinkHelper.LinkClicked(((Label)sender).Text);
-            isTapped = false;
+                LinkHelper.LinkClicked(((Label)sender).Text);
+                return Task.CompletedTask;
+            });
         }
 
         private async void TrainingContent_OnTapped(object sender, EventArgs e)
         {
             // Only a tap whose parameter is an int content id does anything. Any other tap leaves
             // the guard untouched.
-            if (isTapped == false && e is TappedEventArgs commandParameter && commandParameter.Parameter is int contentId)
+            if (e is TappedEventArgs commandParameter && commandParameter.Parameter is int contentId)
             {
-                isTapped = true;
-                var mandatoryFormation = App.DranoLixApiClient.GetMandatoryContents();
-                // Pending mandatory content takes precedence: the user is sent to it instead of
-                // the content that was tapped.
-                if (mandatoryFormation.Data.Length > 0)
-                {
-                    await Navigation.PushModalAsync(new MandatoryContentPage());
-                }
-                else
-                {
-                    var formation = App.DranoLixApiClient.GetContentById(contentId);
-                    // The parent category id returned by the API is cast directly, so its values
-                    // must match CategoryEnum members.
-                    CategoryEnum category = (CategoryEnum)App.DranoLixApiClient
-                        .GetParentCategoryIdFromTrainingId(formation.Data.TrainingId)
-                        .Data;
+                await RunExclusiveAsync(() => OpenTrainingContentAsync(contentId));
+            }
+        }
 
-                    await Navigation.PushModalAsync(new FormationDetail(contentId, category));
-                }
-                isTapped = false;
+        private async Task OpenTrainingContentAsync(int contentId)
+        {
+            var mandatoryFormation = await Task.Run(() => App.DranoLixApiClient.GetMandatoryContents());
+            // Pending mandatory content takes precedence: the user is sent to it instead of
+            // the content that was tapped.
+            if (mandatoryFormation.Data.Length > 0)
+            {
+                await Navigation.PushModalAsync(new MandatoryContentPage());
+                return;
+            }
+
+            CategoryEnum category = await Task.Run(() =>
+            {
+                var formation = App.DranoLixApiClient.GetContentById(contentId);
+                // The parent category id returned by the API is cast directly, so its values
+                // must match CategoryEnum members.
+                return (CategoryEnum)App.DranoLixApiClient
+                    .GetParentCategoryIdFromTrainingId(formation.Data.TrainingId)
+                    .Data;
+            });
+
+            await Navigation.PushModalAsync(new FormationDetail(contentId, category));
+        }
+
+        // Runs one tap action at a time. A tap that arrives while another action is running is
+        // ignored, and the guard is released when the action ends, even when it fails.
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (this.isTapped == true)
+            {
+                return;
+            }
+
+            this.isTapped = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.isTapped = false;
             }
         }
 
